When the request for the initial production sector swine list fails, the wait dialog stays on screen, because it is only closed after a successful call. If two requests overlap, the one that ends first closes the dialog while the other is still loading. The dialog should be visible as long as at least one request of this handler is running and disappear when the last one ends, whether it succeeded or failed. Otherwise users are blocked or act on incomplete data.

The internal method hides whatever wait dialog is open, shows a new one with Localized.msgWait, awaits the manager and then hides the dialog. That last call sits on the success path only, and the comment above it says as much. If the manager throws, the method leaves at the await and nothing here closes the dialog. RunSafeAsync may clean up by itself, but that still has to be checked, and a method that opens a dialog should not depend on it.

The second weakness is that the method treats the dialog as if only one request could be running. Nothing in it prevents a second start while the first is awaiting. Suppose request A starts and then request B. B hides A's dialog and shows its own, which is fine. When A finishes, its closing call hides the dialog that B has just opened, and B carries on loading with no sign of it. SwineArrivalNotificationViewModel awaits this request through the handlers facade, so a quick second trigger is probably possible there.

A try/finally alone cures the failure case but not the overlap, since A's finally block would still close B's dialog. Refusing a second request, or handing it the first one's task, would change what callers get: today each call reaches the manager with the current IsIpsSuisseFunctionActivated value. I prefer to leave the requests alone and count them, letting only the last one to end close the dialog. The hide-then-show at the start stays for every request, so a dialog left open from elsewhere is still replaced, and one that was closed in the meantime comes back.

With A and B overlapping, the count goes to 1 and then 2. Under the present lines A's completion hides the dialog at once; under the new ones it lowers the count to 1 and leaves the dialog, and B's completion brings it to 0 and hides it. For a single request whose manager call throws, the present calls are hide and show, then nothing. The new ones are hide, show, hide, and the exception still travels on in the task. A single successful request gives hide, show, hide both before and after.

The count has to rise before the try block and the dialog has to be opened inside it. That way an exception from ShowWaitDialog also lowers the count again, and a later request does not find it stuck above 0. If A fails while B is still running, the dialog stays for B, so any error message for A would appear alongside it; I accept that, because B really is still loading. The counter is a plain int: it is touched only where the dialog is, which presumably means the UI thread. It covers one handler instance, so separate instances would not see each other's requests. The header comment describes the old closing rule and must be brought into line.

Tests should use a task handler stub that returns the task it receives, and a manager whose tasks the test completes by hand. They should pin down that a failing call ends with a hide and still faults, that the first of two overlapping requests to end does not hide the dialog while the second does, in either order of completion, and that a request after a failure closes its dialog normally.

@@ -2,7 +2,8 @@
  * Requests the initial production sector swine list from the label base list request manager while
  * a wait dialog is shown. The public method hands the internal task to the task handler's
  * RunSafeAsync with the arrival notification title. The internal method closes any open wait
- * dialog, opens a new one, awaits the manager and then closes it.
+ * dialog, opens a new one and awaits the manager. Requests may overlap: the dialog is closed when
+ * the last running request of this handler ends, whether it succeeded or failed.
  */
 using Taldara.Components.XamarinForms;
 using IxnoVan.Domain.Interfaces;
@@ -19,6 +20,9 @@
         private readonly IDomainTaskHandler _taskHandler;
         private readonly IAppContext _appContext;
         private readonly ILabelBaseProductionSectorSwineListRequestManager _productionSectorListRequestManager;
+
+        // Number of requests still running; the wait dialog belongs to all of them together.
+        private int _runningRequestCount;
 
         public InitialProductionSectorSwineListRequestHandler(IDialog dialog, IDomainTaskHandler taskHandler, IAppContext appContext, ILabelBaseProductionSectorSwineListRequestManager productionSectorListRequestManager)
         {
@@ -37,15 +41,37 @@
 
         private async Task RequestInitialProductionSectorSwineListInternalAsync()
         {
+            _runningRequestCount++;
+            try
+            {
+                ReopenWaitDialog();
+
+                // A null IsIpsSuisseFunctionActivated is passed as false through GetValueOrDefault.
+                await _productionSectorListRequestManager.RequestInitialProductionSectorSwineListAsync(_appContext.IsIpsSuisseFunctionActivated.GetValueOrDefault());
+            }
+            finally
+            {
+                // Reached on failure too; the exception still ends up in the returned task.
+                EndRequest();
+            }
+        }
+
+        private void ReopenWaitDialog()
+        {
             // Hiding first closes any wait dialog still open before the new one is shown.
             _dialog.HideWaitDialog();
             _dialog.ShowWaitDialog(Localized.msgWait);
+        }
 
-            // A null IsIpsSuisseFunctionActivated is passed as false through GetValueOrDefault.
-            await _productionSectorListRequestManager.RequestInitialProductionSectorSwineListAsync(_appContext.IsIpsSuisseFunctionActivated.GetValueOrDefault());
+        private void EndRequest()
+        {
+            _runningRequestCount--;
 
-            // Reached only when the manager call completes without throwing.
-            _dialog.HideWaitDialog();
+            // Another request is still loading and needs the dialog until it ends itself.
+            if (_runningRequestCount == 0)
+            {
+                _dialog.HideWaitDialog();
+            }
         }
 
     }
